Several credential and documentation integrations can only be shown as large dashboard icons. DashboardHudu, DashboardITGlue, DashboardITPortal, DashboardKaspersky, DashboardPam and DashboardPasswordList have no small property, although the neighbouring password-manager entries are all exposed in both sizes. Any small toolbar, menu or list that includes these integrations has no matching icon to use. Callers would have to go around the resource class, or show a large image scaled down.

Each of these six icons should be readable in the small size under the usual naming. The large properties and all other icons should behave exactly as they do now.

Every icon in this range is a read-only property that passes a fixed string key to GetSmallImage, GetMediumImage or GetLargeImage. The size comes from which lookup is called, not from the key. Most icons come as a Large and Small pair built on the same key. The comment above DashboardHtmlLarge lists the icons that only have a large property, and it says outright that a small variant needs a new property calling GetSmallImage with the same key.

Six entries on that list stand out because of their neighbours: DashboardHudu, DashboardITGlue, DashboardITPortal, DashboardKaspersky, DashboardPam and DashboardPasswordList. Their peers DashboardKeepass, DashboardKeeper, DashboardLastPass, DashboardOnePassword, DashboardPassPortal, DashboardPasswordstate, DashboardPasswordSafe and DashboardPAMVault all come in both sizes. Any view that lists integrations with small icons can therefore show most of them but not these six. That gap is what I want to close.

The rest of the large-only list is different. DashboardHtml, DashboardHubPersonal, DashboardImage, the two Migrate icons, DashboardMouse, DashboardOTP and DashboardPaste look like one-off actions. DashboardMigrateCustomImagesLarge, for instance, is passed to a command-link prompt, a setting where only the large size makes sense. I am leaving those alone. Adding small properties for them would expose keys that probably have no small artwork behind them, with no caller asking for it.

I also considered a single method that takes a key and a size. I am not taking that route. The whole file deliberately hides the string keys behind named properties, because a misspelt key compiles cleanly and only fails when the lookup runs. A generic accessor would push those strings out to callers, which is exactly the weakness the properties exist to contain. Following the existing pattern, a Small property next to each Large one, keeps the keys in one place.

Five spots in the file change. The Html comment has to be rewritten, because once these properties exist it would wrongly say the six are large-only. The new wording keeps the remaining large-only icons and says that the six integrations now come in both sizes. DashboardHuduSmall goes right after DashboardHuduLarge, with a short comment saying it uses the same key. Those two spots are separated by the Hub properties, so they change separately. DashboardITGlueSmall and DashboardITPortalSmall go after their large siblings, and so do DashboardKasperskySmall and DashboardPasswordListSmall. The ordering stays Large before Small, as it does for the other pairs.

Pam needs care. The property is named DashboardPamLarge in mixed case, but it passes "DashboardPAM" in upper case. The obvious mistake is to give DashboardPamSmall the key "DashboardPam", which would compile and then fail or fall back at run time, depending on what GetSmallImage does with an unknown key. The new property passes "DashboardPAM", and I am widening the comment above the pair so it names both properties and warns that the small one must keep the upper-case key too. The sentence about the PAMVault properties stays as it is, since it is still true.

As for behaviour: reading ImageResources.DashboardPamSmall currently does not compile, because no such member exists. Afterwards the getter returns GetSmallImage("DashboardPAM"), the same image under the same key as DashboardPamLarge, just through the small lookup. Likewise DashboardITGlueSmall becomes GetSmallImage("DashboardITGlue"), while DashboardITGlueLarge still returns GetLargeImage("DashboardITGlue") unchanged. No existing getter changes its key or its lookup, so every current caller gets exactly what it gets today.

One risk is that the small lookup may have nothing stored for some of these keys. I assume the resources are keyed by name and rendered or picked per size, so the same key probably resolves at the small size just as it does for the sibling integrations. That still has to be checked against the image store before release, especially for "DashboardPAM" and "DashboardPasswordList". A missing small asset would only show up when the property is read. The other risk is a small property that drifts from its large twin, which the shared literal key guards against as far as a string can.

A test should read each of the six new Small properties and assert that the result is not null. It should also check that its size matches what GetSmallImage gives for a known pair such as DashboardKeepassSmall; the resource class probably has a small-size constant alongside LARGE_SIZE that the test can compare against. A specific case should pin DashboardPamSmall to the upper-case key, for example by comparing it with GetSmallImage("DashboardPAM") directly, if the lookup is reachable from the test. That catches anyone who later "fixes" the casing to match the property name.

Nothing else in the range needs to change. The comments on DashboardOTP and DashboardPaste still correctly say they are large-only. The medium-lookup comment still holds, because no medium properties are added. The header comment about fixed keys and the absence of shared state stays accurate.

@@ -35,10 +35,11 @@
 	public static Image DashboardHostUnavailableSmall { get { return GetSmallImage("DashboardHostUnavailable"); } }
 	/// <summary>
 	/// DashboardHtml has only a large property. The same is true of DashboardHubPersonal,
-	/// DashboardHudu, DashboardImage, DashboardITGlue, DashboardITPortal, DashboardKaspersky, the
-	/// two Migrate icons, DashboardMouse, DashboardOTP, DashboardPam, DashboardPasswordList and
-	/// DashboardPaste. A small variant would need a new property calling GetSmallImage with the
-	/// same key.
+	/// DashboardImage, the two Migrate icons, DashboardMouse, DashboardOTP and DashboardPaste. A
+	/// small variant would need a new property calling GetSmallImage with the same key. The
+	/// integration icons DashboardHudu, DashboardITGlue, DashboardITPortal, DashboardKaspersky,
+	/// DashboardPam and DashboardPasswordList are exposed in both sizes, like the other
+	/// credential integrations around them.
 	/// </summary>
 	public static Image DashboardHtmlLarge { get { return GetLargeImage("DashboardHtml"); } }
 	/// <summary>
@@ -49,6 +50,11 @@
 	public static Image DashboardHubPersonalLarge { get { return GetLargeImage("DashboardHubPersonal"); } }
 	public static Image DashboardHubSmall { get { return GetSmallImage("DashboardHub"); } }
 	public static Image DashboardHuduLarge { get { return GetLargeImage("DashboardHudu"); } }
+	/// <summary>
+	/// The small Hudu property passes the same key as the large one, so the pair differs only in
+	/// the lookup method, as the other integration pairs do.
+	/// </summary>
+	public static Image DashboardHuduSmall { get { return GetSmallImage("DashboardHudu"); } }
 	public static Image DashboardHyperVConsoleLarge { get { return GetLargeImage("DashboardHyperVConsole"); } }
 	public static Image DashboardHyperVConsoleSmall { get { return GetSmallImage("DashboardHyperVConsole"); } }
 	public static Image DashboardHyperVLarge { get { return GetLargeImage("DashboardHyperV"); } }
@@ -90,10 +96,13 @@
 	public static Image DashboardInventoryReportLarge { get { return GetLargeImage("DashboardInventoryReport"); } }
 	public static Image DashboardInventoryReportSmall { get { return GetSmallImage("DashboardInventoryReport"); } }
 	public static Image DashboardITGlueLarge { get { return GetLargeImage("DashboardITGlue"); } }
+	public static Image DashboardITGlueSmall { get { return GetSmallImage("DashboardITGlue"); } }
 	public static Image DashboardITPortalLarge { get { return GetLargeImage("DashboardITPortal"); } }
+	public static Image DashboardITPortalSmall { get { return GetSmallImage("DashboardITPortal"); } }
 	public static Image DashboardJumpLarge { get { return GetLargeImage("DashboardJump"); } }
 	public static Image DashboardJumpSmall { get { return GetSmallImage("DashboardJump"); } }
 	public static Image DashboardKasperskyLarge { get { return GetLargeImage("DashboardKaspersky"); } }
+	public static Image DashboardKasperskySmall { get { return GetSmallImage("DashboardKaspersky"); } }
 	public static Image DashboardKeepassLarge { get { return GetLargeImage("DashboardKeepass"); } }
 	public static Image DashboardKeepassSmall { get { return GetSmallImage("DashboardKeepass"); } }
 	public static Image DashboardKeeperLarge { get { return GetLargeImage("DashboardKeeper"); } }
@@ -291,10 +300,12 @@
 	public static Image DashboardPackDataSourceLarge { get { return GetLargeImage("DashboardPackDataSource"); } }
 	public static Image DashboardPackDataSourceSmall { get { return GetSmallImage("DashboardPackDataSource"); } }
 	/// <summary>
-	/// The property name is DashboardPamLarge in mixed case, but the key is "DashboardPAM" in upper
-	/// case. The PAMVault properties below keep the upper case in both their names and their keys.
+	/// The property names DashboardPamLarge and DashboardPamSmall are in mixed case, but both pass
+	/// the key "DashboardPAM" in upper case. The small property must keep that spelling too. The
+	/// PAMVault properties below keep the upper case in both their names and their keys.
 	/// </summary>
 	public static Image DashboardPamLarge { get { return GetLargeImage("DashboardPAM"); } }
+	public static Image DashboardPamSmall { get { return GetSmallImage("DashboardPAM"); } }
 	public static Image DashboardPAMVaultLarge { get { return GetLargeImage("DashboardPAMVault"); } }
 	public static Image DashboardPAMVaultSmall { get { return GetSmallImage("DashboardPAMVault"); } }
 	public static Image DashboardPassPortalLarge { get { return GetLargeImage("DashboardPassPortal"); } }
@@ -312,6 +323,7 @@
 	public static Image DashboardPasswordHistoryLarge { get { return GetLargeImage("DashboardPasswordHistory"); } }
 	public static Image DashboardPasswordHistorySmall { get { return GetSmallImage("DashboardPasswordHistory"); } }
 	public static Image DashboardPasswordListLarge { get { return GetLargeImage("DashboardPasswordList"); } }
+	public static Image DashboardPasswordListSmall { get { return GetSmallImage("DashboardPasswordList"); } }
 	/// <summary>
 	/// DashboardPasswordSafe is a key separate from "DashboardMatesoPasswordSafe" used earlier, so
 	/// the two pairs of properties do not share an image through their keys.
